PayableList splits store issue items only into not received ("false") and received ("true"). An item issued as 10 and received as 4 sits in the received list beside fully received items, and no row says how much was received, so short receipts go unnoticed.

Let isDone also accept "partial", "complete" and "all", where "all" is the "false" and "true" rows together. Every row should additionally carry ReceiveQTY, PendingQTY (issued quantity still to be received, never below zero) and ReceiveStatus ("pending", "partial" or "complete"). The values "true" and "false" must keep selecting the same rows, and unknown values must still give "[]".

PayableList picks rows with one compound Where. A row has to be active and have OtherTotalIssueQty above 0. After that, "false" keeps rows whose ReceiveQTY is null or 0, and "true" keeps rows whose ReceiveQTY is above 0. The only thing ever asked about receipt is whether something arrived, never whether everything that was issued arrived.

That is the cause of the gap. The "true" branch never compares ReceiveQTY with OtherTotalIssueQty, so a short receipt and a full receipt count as the same thing. The output does not help either: the fields around RejectQTY include OtherTotalIssueQty, but ReceiveQTY is used only for filtering and is not copied into the object there. A client that receives the "true" list therefore has no received figure in it to compare with the issued one.

Take an active row with OtherTotalIssueQty 10 and ReceiveQTY 4. Today "true" returns it without the 4, and "partial" gives "[]" because neither branch matches that string. With the new code "true" still returns it, now with ReceiveQTY 4, PendingQTY 6 and ReceiveStatus "partial". Passing "partial" returns the same row, and passing "complete" leaves it out.

Now take a row with OtherTotalIssueQty 10 and ReceiveQTY null. "false" returns it today and will keep doing so. The new fields on it are ReceiveQTY null, PendingQTY 10 and ReceiveStatus "pending". I write ReceiveQTY exactly as the view holds it, so a client can still distinguish null from a recorded 0, while PendingQTY and ReceiveStatus treat the two alike, just as the "false" filter does.

I extend isDone rather than add a second method or another parameter. The web service method already passes RequestID and isDone straight through to PayableList, so the new values become usable without any change to the signature or to that call. The name isDone fits a five-way choice less well than a two-way one, but renaming it would gain little and could break a caller that uses named arguments. The doc comment has to list the accepted values, because the name alone no longer suggests them.

Adding three more branches to the existing Where would work, but that expression already mixes the conditions every list shares with the ones that depend on isDone. I prefer to build the query in two steps: first the shared Active and OtherTotalIssueQty conditions, then a switch on isDone that adds the ReceiveQTY condition. Both steps are still composed before ToList, so the filtering on ReceiveQTY stays in the database query. The conditions for "true" and "false" are carried over as they are, which keeps their row sets the same.

The split between "partial" and "complete" happens in the loop, after the rows are loaded. Both values load the same rows as "true", and a row is skipped when its computed status is not the requested one. The comparison could go into the query as well, but then the rule would live in two places, once for selecting rows and once for labelling them, and the two could drift apart. With a single helper, a row returned for "partial" always says "partial". The cost is that a "partial" request reads as many rows as a "true" request does, which is acceptable since "true" is already an everyday call.

The quantity columns in the view are nullable or at least compared with null, and I do not want the subtraction to depend on both having the same numeric type. Convert.ToDecimal handles this: a nullable value goes through the object overload, and null becomes 0. OtherTotalIssueQty cannot be null at that point, because the query only lets through values above 0.

There are a few boundaries to settle. If ReceiveQTY equals OtherTotalIssueQty, the row is "complete" with PendingQTY 0. If ReceiveQTY is larger, say 12 against 10, it is also "complete", and PendingQTY is held at 0 instead of showing -2; the surplus can still be read from ReceiveQTY. A negative ReceiveQTY matches neither "true" nor "false" today, and since "all" is meant to be those two lists together, it accepts only null or values of at least 0 and leaves such a row out too.

Values that are not recognised, including null and "False", keep giving "[]". The switch sends them to its default branch, which returns an empty JArray as a string without running a query that could not match anything. Matching stays exact and case-sensitive. "pending" is a status written to rows and not a list name, so passing it as isDone also gives "[]"; those rows are what "false" returns, and the doc comment should say so.

RejectQTY needs one decision. It is already in the output, and it might be argued that rejected units should lower what is still to be received. Nothing in this method relates RejectQTY to ReceiveQTY, so I keep PendingQTY as issued minus received and leave RejectQTY as its own figure. Whether the receiving side already subtracts rejected units from ReceiveQTY still has to be checked, but the definition stays simple and clients have all three numbers.

Callers that use "true" or "false" will notice three extra properties on each object and nothing else. Clients that read properties by name are probably unaffected. Tests should pin down the row sets for "true" and "false", the status at ReceiveQTY null, 0, 4, 10 and 12 against an issued 10, and PendingQTY staying at 0 for the last of these. They should also check that "partial" and "complete" together return exactly the "true" rows, that "all" leaves out a negative ReceiveQTY, and that null and "False" give "[]".

@@ -1,7 +1,8 @@
 /*
  * Returns store issue items as a JSON array string after a read-access check. It filters active
- * rows from the issue-item view into pending or received sets, depending on the isDone flag. Each
- * matching row is copied field by field into a JSON object.
+ * rows from the issue-item view by how much of the issued quantity has been received, depending on
+ * the isDone value. Each matching row is copied field by field into a JSON object, together with
+ * its pending quantity and receive status.
  */
 using RestSharp;
 using Newtonsoft.Json;
@@ -23,9 +24,22 @@
 {
     public partial class Controller_INVStoreIssueItem
     {
+        // Written to ReceiveStatus. "partial" and "complete" are also accepted as isDone.
+        private const string PayableStatusPending = "pending";
+        private const string PayableStatusPartial = "partial";
+        private const string PayableStatusComplete = "complete";
+
+        // Accepted as isDone only: the "false" and "true" rows together.
+        private const string PayableListAll = "all";
+
         /// <summary>
-        /// isDone is compared as an exact string, so only "true" or "false" select rows. Any other
-        /// value, including null or "False", fails both branches and yields "[]".
+        /// isDone is compared as an exact string:
+        /// "false" selects rows with nothing received (ReceiveStatus "pending"),
+        /// "true" selects rows with anything received,
+        /// "partial" selects received rows that are still short of the issued quantity,
+        /// "complete" selects received rows with nothing left to receive,
+        /// "all" selects the "false" and "true" rows together.
+        /// Any other value, including null or "False", yields "[]".
         /// </summary>
         public static string PayableList(string RequestID, string isDone)
         {
@@ -36,33 +50,43 @@
 
             BRARETRO.Modules.EMR.LINQs.LINQ_INVDataContext db = new LINQ_INVDataContext();
 
-            // For example, a row with ReceiveQTY null or 0 is returned for "false", and ReceiveQTY
-            // 5 is returned for "true". A negative ReceiveQTY matches neither case. Rows with
-            // OtherTotalIssueQty of 0 or null are dropped in both cases.
-            var prepareFinal = db.INV_StoreIssueItemViews.Where(c =>
+            // Rows with OtherTotalIssueQty of 0 or null are dropped for every isDone value.
+            var issueItems = db.INV_StoreIssueItemViews.Where(c =>
                 c.Active == true &&
-                (
-                    (
-                        // Case isDone == "false" - বাকি আছে (ReceiveQTY is null or empty)
-                        isDone == "false" && 
-                        (
-                            c.ReceiveQTY == null ||  // null check
-                            c.ReceiveQTY == 0        // empty বা 0 check
-                        )
-                    )
-                    || 
-                    (
-                        // Case isDone == "true" - ReceiveQTY has value
-                        isDone == "true" && 
-                        c.ReceiveQTY > 0             // ReceiveQTY has value
-                    )
-                ) && 
-                c.OtherTotalIssueQty > 0  // এই condition সকল case এ apply হবে
-            ).ToList();
+                c.OtherTotalIssueQty > 0
+            );
+
+            // A negative ReceiveQTY matches none of the cases.
+            switch (isDone)
+            {
+                case "false":
+                    issueItems = issueItems.Where(c => c.ReceiveQTY == null || c.ReceiveQTY == 0);
+                    break;
+                case "true":
+                case PayableStatusPartial:
+                case PayableStatusComplete:
+                    // "partial" and "complete" are told apart row by row below.
+                    issueItems = issueItems.Where(c => c.ReceiveQTY > 0);
+                    break;
+                case PayableListAll:
+                    issueItems = issueItems.Where(c => c.ReceiveQTY == null || c.ReceiveQTY >= 0);
+                    break;
+                default:
+                    return new JArray().ToString();
+            }
+
+            var prepareFinal = issueItems.ToList();
 
             JArray finaldata = new JArray();
             foreach (var item in prepareFinal)
             {
+                // Convert.ToDecimal turns a null ReceiveQTY into 0.
+                decimal issuedQty = Convert.ToDecimal(item.OtherTotalIssueQty);
+                decimal receivedQty = Convert.ToDecimal(item.ReceiveQTY);
+                string receiveStatus = GetPayableReceiveStatus(issuedQty, receivedQty);
+
+                if ((isDone == PayableStatusPartial || isDone == PayableStatusComplete) && receiveStatus != isDone) continue;
+
                 // As a dynamic JObject, each assignment below adds a JSON property named after the
                 // member.
                 dynamic dyn = new JObject();
@@ -96,6 +120,10 @@
                 dyn.OtherTotalIssueQty = item.OtherTotalIssueQty;
                 dyn.OtherIssue = item.OtherIssue;
                 dyn.RejectQTY = item.RejectQTY;
+                dyn.ReceiveQTY = item.ReceiveQTY;
+                // Receiving more than was issued leaves nothing pending, not a negative quantity.
+                dyn.PendingQTY = Math.Max(issuedQty - receivedQty, 0m);
+                dyn.ReceiveStatus = receiveStatus;
                 // IssueOn and IssueNo were already set above; assigning them again replaces the
                 // existing values, so each key still appears once.
                 dyn.IssueOn = item.IssueOn;
@@ -108,5 +136,16 @@
             // Newtonsoft's ToString produces indented JSON, or "[]" when no rows match.
             return finaldata.ToString();
         }
+
+        /// <summary>
+        /// For example, with 10 issued, 0 received is "pending", 4 is "partial", and 10 or more is
+        /// "complete".
+        /// </summary>
+        private static string GetPayableReceiveStatus(decimal issuedQty, decimal receivedQty)
+        {
+            if (receivedQty <= 0) return PayableStatusPending;
+
+            return receivedQty < issuedQty ? PayableStatusPartial : PayableStatusComplete;
+        }
     }
 }
